The tests for the camera follow, the pill effect and the dot counter accept components that do their job only in part. The camera case passes when the player's height or the sideways part of the offset is ignored. The pill case calls the end event single but stops watching a moment after it fires, and never looks at other pills. The dot case gives each dot one frame, so repeated counting or a returning dot goes unseen. Tighten these cases so such faults fail, without losing any existing check. The components themselves stay as they are.

These three tests describe more than they hold their components to. Each has a comment or a name that states a full rule, and in each the chosen values or the moment of checking let a component that breaks the rule through. That is a fault in the tests' own logic: a green result means less than the text beside it says. I want the assertions to catch up with the statements already there.

The camera case is the clearest. The rule is player position plus PosicionCamara, but the player is always placed at height 0 and the offset has 0 as its x. On the y axis the expected value is just the offset's 15, and on the x axis it is just the player's x. Only z really adds two numbers. A sum with a zero term cannot show whether that term is read at all.

Take a follow component that ignores the player's height. With the player at (3, 0, 4) and the offset (0, 15, -5), it puts the camera at (3, 15, -1), exactly what the test expects. If I place the player at (3, 1, 4) and use the offset (2, 15, -5), the right answer is (5, 16, -1), while the faulty component gives (5, 15, -1) and fails. One that drops the sideways offset gives (3, 16, -1) and fails as well.

I prefer changing those inputs to adding a second camera test with better numbers. A second test would repeat the whole setup and leave the weak one in place, still looking like proof. The price is that every expected position in the case has to move with the inputs: (8, 15, -3) after the second move, a hand-set x of 8.5 while the component is off, and (11, 17, 4) once it is back on. The worked example in the summary and the sum in the last comment have to follow too, or they would describe numbers that no longer occur.

The hand-set position deserves some care. It has to differ from the last followed position, or the disabled phase would prove less. Today it is 6.5 against 6 on x, and I keep the same half-unit gap with 8.5 against 8. The player also moves to (9, 2, 9) during that phase, so a component that keeps following while disabled would land on (11, 17, 4) and be caught.

I also want the camera watched while the player stands still. The present case runs a single frame per position while the component is enabled, so a drift that starts on a later frame has no chance to appear. Half a second at the same spot should leave the camera at (5, 16, -1) and the player at (3, 1, 4). The second of those checks rules out a component that moves the player instead of only reading it.

In the pill case the comment says the end event fires exactly once, and the assertion on the heard list looks right. The trouble is when it is made. The test runs 1.8 s and then 0.3 s after the pill is eaten, so it looks about 0.1 s after the 2 s mark and then finishes. An effect that restarts itself and ends every 2 s has raised one event by then and passes. Waiting another 2.5 s brings the total to roughly 4.6 s, past a second end at about 4 s, so the heard list would hold two entries and the comparison would fail.

The pill case also has only one pill, so nothing says that eating one leaves the others alone. I add a second pill at x 40, far from the player at x 4, and check that it is still active right after the first is eaten and again at the end. I give it a name that does not begin with Pildora, because the existing check looks for the text "hidden Pildora" in the log and I do not want another object to be able to satisfy it.

Before the player moves, the pill case checks only the flag. I add that the pill is still there, that the log has no line hiding it, and that no event has been heard. Then the later checks on the hidden pill describe something that happened at contact, not something that was true from the start. That is cheap, and it makes the half second of waiting worth more.

The dot case moves the player onto each dot, runs one frame, and checks the count and that one dot. A counter that starts on first contact and then adds one per frame would read 1, 2 and 3, which are exactly the expected values. If the player lingers for 0.2 s on each place and the count is checked again, that counter runs past 1 on the first dot and fails there. The lingering also gives an event sent slightly too early time to show up before the check at the top of the next step.

The state of the other dots matters as well. Each dot is looked at only on the frame it is eaten, so one that comes back later goes unnoticed. I want every check to cover the whole row: the ones already eaten are hidden, the ones ahead are active, and the count agrees. The same check is needed before the loop, twice inside it and after it, so a small private helper is worth having. It keeps both existing assertions, the count and the hidden dot, and extends the second to all three dots.

After the last dot I walk the player back over the three places and expect the count to stay at 3 each time. A component that remembers positions and not objects would add to the count there. I do not try to prove that the CocosComidos event is sent only once, since the test uses Saw purely as a yes-or-no question, and I have no sure knowledge of where that event could be listened for.

All of this relies on the components behaving as the comments say, which is probably so but still has to be checked by running the tests. The assumption I would look at first is that the dot count keeps its value after the last dot is reported. If a stricter assertion fails, the component's behaviour is the thing to examine before the expectation is softened. Nothing outside the tests changes, and the cases keep their names.

@@ -12,37 +12,44 @@
 public class OwnClassesTests : EngineTest
 {
     /// <summary>
-    /// The camera sits at the player's position plus PosicionCamara each frame. For example (3, 0,
-    /// 4) + (0, 15, -5) gives (3, 15, -1).
+    /// The camera sits at the player's position plus PosicionCamara each frame. For example (3, 1,
+    /// 4) + (2, 15, -5) gives (5, 16, -1). No part of the offset is zero and the player changes
+    /// height, so a component that leaves out either term on any axis lands somewhere else.
     /// </summary>
     [Fact]
     public void CamaraSeguirKeepsTheCameraOnThePlayerWhileEnabled()
     {
         GameObject player = Make("Player");
-        player.transform.position = new Vector3(3, 0, 4);
+        player.transform.position = new Vector3(3, 1, 4);
         GameObject camera = Make("Main Camera", null, typeof(Camera), typeof(CamaraSeguir_Component));
         CamaraSeguir_Component follow = camera.GetComponent<CamaraSeguir_Component>();
-        follow.PosicionCamara = new Vector3(0, 15, -5);
+        follow.PosicionCamara = new Vector3(2, 15, -5);
 
         Host.Frame();
-        Assert.Equal(new Vector3(3, 15, -1), camera.transform.position);
+        Assert.Equal(new Vector3(5, 16, -1), camera.transform.position);
+        // While the player stands still the camera must not drift, and following must not move the
+        // player.
+        Run(0.5f);
+        Assert.Equal(new Vector3(5, 16, -1), camera.transform.position);
+        Assert.Equal(new Vector3(3, 1, 4), player.transform.position);
+        // The player steps down by 1, and the camera goes down with it.
         player.transform.position = new Vector3(6, 0, 2);
         Host.Frame();
-        Assert.Equal(new Vector3(6, 15, -3), camera.transform.position);
+        Assert.Equal(new Vector3(8, 15, -3), camera.transform.position);
 
         // Bomb and Mine switch it off to shake the camera.
         follow.enabled = false;
-        camera.transform.position = new Vector3(6.5f, 15, -3);
-        player.transform.position = new Vector3(9, 0, 9);
+        camera.transform.position = new Vector3(8.5f, 15, -3);
+        player.transform.position = new Vector3(9, 2, 9);
         // While disabled it must leave a hand-set position alone, even though the player has
         // moved.
         Run(0.5f);
-        Assert.Equal(new Vector3(6.5f, 15, -3), camera.transform.position);
+        Assert.Equal(new Vector3(8.5f, 15, -3), camera.transform.position);
 
         follow.enabled = true;
         Host.Frame();
-        // Re-enabled, it snaps straight to the new target: (9, 0, 9) + (0, 15, -5) = (9, 15, 4).
-        Assert.Equal(new Vector3(9, 15, 4), camera.transform.position);
+        // Re-enabled, it snaps straight to the new target: (9, 2, 9) + (2, 15, -5) = (11, 17, 4).
+        Assert.Equal(new Vector3(11, 17, 4), camera.transform.position);
     }
 
     [Fact]
@@ -64,16 +71,25 @@
         Make("ComeFantasmas", player, typeof(uScript_CustomEvent)).GetComponent<uScript_CustomEvent>().OnCustomEvent += (o, e) => heard.Add(e.EventName);
         GameObject pill = Make("Pildora", null, typeof(SphereCollider));
         pill.transform.position = new Vector3(4, 0, 0);
+        // The player never comes near this one, so it must outlast the whole test. Its name keeps
+        // it apart from the log line expected for the eaten pill.
+        GameObject farPill = Make("OtraPildora", null, typeof(SphereCollider));
+        farPill.transform.position = new Vector3(40, 0, 0);
 
         // With the player away from the pill at x 4, half a second of frames must not start the
         // effect.
         Run(0.5f);
         Assert.False(pills.ComerFantasmas);
+        Assert.True(pill.activeSelf);
+        Assert.False(Saw("hidden Pildora"));
+        Assert.Empty(heard);
         player.transform.position = new Vector3(4, 0, 0);
         Host.Frame();
         Assert.True(pills.ComerFantasmas);
         Assert.Equal(ghosts, pills.ListaFantasmasComibles);
         Assert.False(pill.activeSelf);
+        // Only the pill that was touched is eaten.
+        Assert.True(farPill.activeSelf);
         Assert.True(Saw("hidden Pildora"));
 
         // The pill was eaten at about 0.5 s with a 2 s duration. At 1.8 s later it is still on,
@@ -87,6 +103,13 @@
         Assert.False(pills.ComerFantasmas);
         Assert.Equal(new[] { "FinMultiplicador" }, heard);
         Assert.True(Saw("event FinMultiplicador from PildorasPlayer"));
+
+        // The player still stands where the pill was. Waiting out more than another whole duration
+        // must neither start the effect again nor repeat the end event.
+        Run(2.5f);
+        Assert.False(pills.ComerFantasmas);
+        Assert.Equal(new[] { "FinMultiplicador" }, heard);
+        Assert.True(farPill.activeSelf);
     }
 
     [Fact]
@@ -107,17 +130,40 @@
         }
 
         Run(0.5f);
-        Assert.Equal(0, cocos.CocosComidos);
+        AssertEaten(0, cocos, dots);
         for (int i = 0; i < 3; i++)
         {
             // The count event must not appear before the last dot, so it is checked on each step.
             Assert.False(Saw("event CocosComidos"));
             player.transform.position = dots[i].transform.position;
             Host.Frame();
-            Assert.Equal(i + 1, cocos.CocosComidos);
-            Assert.False(dots[i].activeSelf);
+            AssertEaten(i + 1, cocos, dots);
+            // Each dot counts once, however long the player stays on its place.
+            Run(0.2f);
+            AssertEaten(i + 1, cocos, dots);
         }
         // After the third dot the event has been sent from the eater's object.
         Assert.True(Saw("event CocosComidos from PlayerComecocos"));
+
+        // Walking over the empty places again adds nothing.
+        foreach (GameObject dot in dots)
+        {
+            player.transform.position = dot.transform.position;
+            Host.Frame();
+            AssertEaten(3, cocos, dots);
+        }
+    }
+
+    /// <summary>
+    /// Checks the count and the whole row of dots together: the first ones, as many as were eaten,
+    /// are hidden, and all the others are still active.
+    /// </summary>
+    private static void AssertEaten(int eaten, WarsCocos_Component cocos, List<GameObject> dots)
+    {
+        Assert.Equal(eaten, cocos.CocosComidos);
+        for (int i = 0; i < dots.Count; i++)
+        {
+            Assert.Equal(i >= eaten, dots[i].activeSelf);
+        }
     }
 }
